The expenditure panel can show amounts that do not belong to the book configuration it holds. When a configuration with no spending and no loan repayment is loaded, the labels keep the previous figures, and cancelling the dialog can also leave them out of date. The displayed amounts should always match the current configuration, zero included, so users are not misled about their plan.

RefreshDataInfo stores the BookConfig it is given, but writes dtlblExpend and dtlblLoanPay only when IsExExpendAndLoan returns true, which by the comment there means at least one amount is nonzero. That condition suits the hint panel, since it decides whether to prompt the user for figures. It does not suit the labels, because zero is an amount like any other. As the comment admits, with two zeros the labels keep whatever they last showed.

Take a control that first receives a configuration with Expend 3000 and LoanPay 1200, then one with 0 and 0. Under the present lines the second call skips both assignments, so the labels still hold 3000 and 1200 in their formatted form while the stored configuration holds zeros. With the new lines the second call formats 0 for each label, and the panel state is worked out from the same configuration. The hint panel may well cover the labels in that state, but correctness should not rest on the layout hiding a wrong value.

ShowExpend has a related gap. It fills the dialog from the current BookConfig, yet updates the labels only on accept, while the closing IsExExpendAndLoan call runs after either outcome. Callers can pass BookConfig.Instance, so the object is probably shared with other screens. Suppose it is loaded at 0 and 0, LoanPay then becomes 1200 elsewhere, and the user opens the dialog and cancels. Today the hint panel is re-evaluated against 1200 and hides, but the repayment label is still at its old text. Redrawing both from BookConfig after the dialog closes gives 1200 in the label as well.

I could add an else branch in RefreshDataInfo that resets the labels to "0.00", but that would repeat a literal from the designer and leave the cancel case alone. I prefer one small method that writes both labels from BookConfig and then settles the panel, called from both places. On accept the dialog's values are still copied into BookConfig and saved with Update before the redraw, so the labels show what the configuration holds rather than what the form returned. One side effect is that if Update throws, the labels are no longer already changed to figures whose save failed.

RefreshDataInfo still returns true, and cancelling still neither writes to BookConfig nor saves it. The zero text now comes from Format.ToNumber instead of the designer; accepting zeros in the dialog already goes through that formatter, but it remains to be checked that its output for 0 reads the same as "0.00". A test should load a nonzero configuration and then a zero one into the same control and compare both labels with the formatted zeros. It should also cover one amount being zero and the other not, where both labels must follow their own value.

@@ -21,13 +21,9 @@
         public Boolean RefreshDataInfo(BRALEMEX.QUARINIA.BusinessLogic.Common.BookConfig _BookConfig)
         {
             this.BookConfig = _BookConfig;
-            // The labels are refreshed only when at least one amount is nonzero; otherwise they
-            // keep their designer "0.00" or the values last shown.
-            if ( IsExExpendAndLoan())
-            {
-                dtlblExpend.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(this.BookConfig.Expend);
-                dtlblLoanPay.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(this.BookConfig.LoanPay);
-            }
+            // The labels are refreshed even when both amounts are zero, so that they never keep
+            // the values of a BookConfig shown earlier.
+            ShowAmounts();
             return true;
         }
 
@@ -49,20 +45,26 @@
             frm.ExpendValue = this.BookConfig.Expend;
             frm.LoanValue = this.BookConfig.LoanPay;
             frm.ShowDialog();
-            // On cancel, neither the labels nor BookConfig change, and Update is called only on
-            // accept.
+            // On cancel, BookConfig is not written to, and Update is called only on accept.
             if (frm.IsOk)
             {
-                dtlblExpend.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber( frm.ExpendValue);
-                dtlblLoanPay.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(frm.LoanValue);
                 this.BookConfig.IsEstimateExpend = frm.IsEstimateExpend;
                 this.BookConfig.IsEstimateLoanPay = frm.IsEstimateLoanPay;
                 this.BookConfig.Expend = frm.ExpendValue;
                 this.BookConfig.LoanPay = frm.LoanValue;
                 this.BookConfig.Update();
             }
-            // This runs after either outcome, so the hint panel hides once a nonzero amount is
-            // saved.
+            // This runs after either outcome, so the labels and the hint panel both follow what
+            // BookConfig holds now, even if it was changed elsewhere since the last refresh.
+            ShowAmounts();
+        }
+
+        // Writes both amounts of the current BookConfig to the labels, zero included, and then
+        // shows or hides the hint panel to match.
+        private void ShowAmounts()
+        {
+            dtlblExpend.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(this.BookConfig.Expend);
+            dtlblLoanPay.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(this.BookConfig.LoanPay);
             IsExExpendAndLoan();
         }
 
